The account and licence client always gives up after a fixed 20 seconds. On a slow or congested connection, creating an account or signing in can fail even though the server would have answered a little later. The user then sees what looks like a network outage. A test setup pointed at a local server also cannot shorten the wait. Users and testers should be able to choose the per-request delay through a `CYSAZO_API_TIMEOUT` environment variable, given in seconds, next to the existing `CYSAZO_API_URL`. When the variable is unset or invalid, the current 20-second behaviour stays.

Today the only time limit is on the shared static `HttpClient`, which is built with `Timeout = TimeSpan.FromSeconds(20)`. Every `ApiClient` instance sends through that one client, so `RegisterAsync`, `LoginAsync` and the two licence calls all share the same hard 20-second limit. Nothing reads any outside setting for it. The constructor already reads `CYSAZO_API_URL` so that a test server or another address can replace the default base URL. A timeout is the natural companion to that, since the person who changes the address usually also knows how fast it is.

The first idea the code suggests is to read the variable and put the value straight into the initializer of the static `Http`. I don't like that. The static field is initialised once, before any constructor runs. `HttpClient.Timeout` also cannot be changed after the first request has gone out. A test that sets the variable after another test has already used the client would see no effect. The limit would also stop belonging to the instance that read the setting. I would rather give the shared client an infinite timeout and enforce the limit per request. A `CancellationTokenSource` created in `SendAsync` from an instance field `_timeout` does that. The constructor fills `_timeout`, right next to where it reads the URL.

Reading the value needs clear rules. I accept whole seconds parsed with the invariant culture, from 1 up to a ceiling of 600. Anything else falls back to the 20-second default: unset, empty, not a number, zero, negative, or above the ceiling. The ceiling is not arbitrary. A `CancellationTokenSource` built from a `TimeSpan` rejects delays longer than about 49.7 days in milliseconds. Without a bound, a value such as 2147483647 would make `SendAsync` throw when it creates the source, and every request from every form that builds an `ApiClient` would break. A silent fallback matches how the URL variable is treated: a blank value just means the default.

Two examples make the rules concrete. With `CYSAZO_API_TIMEOUT` unset, the old code cancels after 20 seconds and the new code also cancels after 20 seconds, from the default constant. With `CYSAZO_API_TIMEOUT=45`, the old code still cancels at 20 seconds. The new code waits up to 45 seconds, so a login that answers in 30 seconds now succeeds instead of throwing. With `0`, `abc` or `900`, the new code uses 20 seconds, as before.

The part that needs the most care is what callers get when the delay runs out. Today an elapsed `HttpClient.Timeout` surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`. The welcome, reconnect and licence code probably treat any exception from these calls as "server unreachable", as the class comment promises. If the request is cancelled by my own token, `HttpClient` throws an `OperationCanceledException` with no timeout inside it. So I catch `OperationCanceledException`, filtered on the deadline source having fired, and throw a `TaskCanceledException` wrapping a `TimeoutException`. The type and shape stay the same. Only the wording of the message changes, and it now states the delay actually in force.

The filter keeps the catch narrow. A `JsonException` or the `InvalidDataException` for an empty body passes through untouched. A 4xx refusal with its `{ "ok": false }` body is still returned as a result, as the comment in `SendAsync` describes. The deadline token is also passed to `ReadAsStringAsync`. With the default completion option the body is already buffered, so this mostly makes the deadline cover the whole exchange, as the old client-wide timeout did.

The timer starts when the source is created, right before the send. That is close enough to how `HttpClient` measures its own timeout. The source is disposed through `using`, so no timer is left behind after a fast response. The public methods keep their signatures, so `new ApiClient()`, `RestoreSession`, `LoginAsync` and `RegisterAsync` compile and behave exactly as before when the variable is absent. No request content, header or path changes, so the server protocol is untouched. The licence methods only gain the same configurable wait as the account methods; what they send and how their answers are read stay as they are.

Besides the constructor, the changes are small. `System.Globalization` is imported for the invariant parse. Two constants hold the default and the ceiling. The static client gets an infinite timeout, with a comment explaining that the limit moved to each request. A new `_timeout` field is added, plus a small static parser next to the constructor, and the sending, reading and parsing in `SendAsync` move into the try block. The class comment about network failures raising an exception remains true.

A test should pin down several things. First, with the variable unset, a request to a local listener that never answers fails with a `TaskCanceledException` carrying a `TimeoutException`. Second, with the variable set to 1, that failure arrives in about one second rather than twenty. Third, values such as 0, -5, 900 and text all fall back to the 20-second default. Finally, a refusal body returned within the delay still comes back with `Ok` false and the server's message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,8 +31,11 @@
 public class ApiClient
 {
     private const string DefaultBaseUrl = "https://vendor.example/cysazo/api/";
+    private const int DefaultTimeoutSeconds = 20;
+    private const int MaxTimeoutSeconds = 600;
 
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    // The delay is enforced per request (see SendAsync) so that each client can use its own.
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     private static readonly JsonSerializerOptions Json = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
@@ -39,6 +43,7 @@
     };
 
     private readonly string _baseUrl;
+    private readonly TimeSpan _timeout;
     private string? _token;
 
     public ApiClient()
@@ -46,7 +51,13 @@
         // CYSAZO_API_URL replaces the vendor's address (a test server on this machine).
         var url = Environment.GetEnvironmentVariable("CYSAZO_API_URL");
         _baseUrl = string.IsNullOrWhiteSpace(url) ? DefaultBaseUrl : url!.TrimEnd('/') + "/";
+        // CYSAZO_API_TIMEOUT sets the delay per request, in whole seconds (1 to 600), for slow connections.
+        _timeout = TimeSpan.FromSeconds(ReadTimeoutSeconds(Environment.GetEnvironmentVariable("CYSAZO_API_TIMEOUT")));
     }
+
+    private static int ReadTimeoutSeconds(string? value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+        && seconds > 0 && seconds <= MaxTimeoutSeconds ? seconds : DefaultTimeoutSeconds;
 
     /// <summary>Reprend la session enregistrée dans le coffre (jeton du compte client).</summary>
     public void RestoreSession(string? token) => _token = string.IsNullOrEmpty(token) ? null : token;
@@ -73,9 +84,20 @@
         using var request = new HttpRequestMessage(method, _baseUrl + path);
         if (_token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
-        using var response = await Http.SendAsync(request);
-        // A refusal (4xx) also carries a { "ok": false, "error": "…" } body, read as a response.
-        var text = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<T>(text, Json) ?? throw new InvalidDataException("Réponse vide du serveur.");
+        using var deadline = new CancellationTokenSource(_timeout);
+        try
+        {
+            using var response = await Http.SendAsync(request, deadline.Token);
+            // A refusal (4xx) also carries a { "ok": false, "error": "…" } body, read as a response.
+            var text = await response.Content.ReadAsStringAsync(deadline.Token);
+            return JsonSerializer.Deserialize<T>(text, Json) ?? throw new InvalidDataException("Réponse vide du serveur.");
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            // Same exception as an elapsed HttpClient.Timeout, so callers treat it as a network failure.
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured timeout of {_timeout.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
     }
 }
